A survey point only ever reports its elevation with the vertical adjustment already added. The surveyed value on its own cannot be read back. The adjustment is fixed once the point is initialized, so correcting a datum shift means passing every field to Initialize again. A point with no recorded elevation reads as the null marker plus the adjustment, which callers cannot reliably tell apart from real data.

Points should expose the unadjusted elevation, let the adjustment be replaced afterwards, and say plainly whether an elevation was recorded at all.

Right now the point keeps the raw elevation in m_dZ and the adjustment in m_dVerticalAdjustment. The only public view of the elevation is Z, which returns their sum. VerticalAdjustment has a getter and no setter. The only way to set the adjustment is through Initialize, or through Initialize_Pipeline, which passes it on to Initialize. The comment on Z already admits one awkward part: when Z was never set, the adjustment is added to the NULL_DOUBLE marker too, so the value a caller sees is neither the marker nor a real elevation.

The missing pieces all come from how Z is built. A raw value of 100.0 with an adjustment of -0.25 reads 99.75, and nothing on the point hands back the 100.0. The survey reader probably builds points with its current vertical adjustment, passed as m_dCurrentVerticalAdjustment. If that adjustment turns out to be wrong, the only fix is to call Initialize again with the tag, X, Y, Z, code, description, station and baseline offset, just to change one number. Initialize leaves the pipeline fields alone, but it still overwrites everything else, so the caller has to hold all of it.

I want three small additions that share one purpose, making the vertical adjustment visible and controllable. VerticalAdjustment gets a setter that replaces the stored value. A RawZ property returns m_dZ unchanged. A HasZ property says whether m_dZ differs from Constants.NULL_DOUBLE. Z keeps its exact formula, so the cross-section code that compares Z against Global.NullReplaceDouble, and every other reader, sees the same numbers as today.

I could give the adjustment a separate method, such as one that shifts by a delta. But the property already exists, and the class already uses paired get/set accessors for Station, LateralOffset and BaselineOffset. A plain setter matches that pattern, and replacing the value is clearer than accumulating deltas, which would drift if applied twice. ISurveyPoint probably declares VerticalAdjustment as get-only. A class property that implements it can still add a set accessor, so the interface stays as it is.

I am also not changing Z to return the bare marker when no elevation is set. That would be tidier, but it changes a value callers get today, and some of them may rely on the current sum, for instance in the null comparison in the cross-section code. HasZ gives callers a reliable test without moving anything under them. The comment on Z should point to HasZ and RawZ so the next reader knows where to go.

Here is a worked example. A point is initialized with raw Z 100.0 and adjustment -0.25. Today Z is 99.75, and there is no RawZ and no way to change the -0.25. With the new lines, Z is still 99.75, RawZ is 100.0 and HasZ is true. Setting VerticalAdjustment to -0.5 then makes Z read 99.5 while RawZ stays at 100.0. Now take a fresh point from the constructor, or one initialized with Constants.NULL_DOUBLE as the elevation. Its adjustment is 0 or whatever was passed. Z still reads the marker plus the adjustment, RawZ reads exactly Constants.NULL_DOUBLE, and HasZ is false whatever the adjustment is.

HasZ compares a double for exact equality with the sentinel. That is sound here because m_dZ only ever holds the constant itself or a value the caller supplied, and Constants.NULL_DOUBLE is a compile-time constant, since it already serves as a default parameter value. The callers already compare coordinates against null markers the same way.

Clone interacts with this, so I have to check it. Clone passes m_dZ and m_dVerticalAdjustment separately to Initialize_Pipeline. A copy made after the adjustment is replaced therefore carries the new adjustment and the same raw Z, and its Z equals the original's. The area ring and cross-section code clone points as they store them, so a corrected adjustment flows into those copies as long as it is set before cloning. I will say so in the Clone summary and in the class header. The header currently says only that Z includes the adjustment, and it should now name RawZ, HasZ and the settable adjustment. LateralOffset is still not copied by Clone. That is a separate matter, and I am leaving it alone.

The constructor comment says the adjustment starts at 0, so Z adds nothing. That stays true, and the default behaviour does not change. Initialize still sets the adjustment on every call, so a later Initialize overrides anything assigned through the setter, which is the expected order.

A test should pin these down. A point initialized with raw 100.0 and adjustment -0.25 gives Z 99.75, RawZ 100.0 and HasZ true. After assigning -0.5, Z is 99.5 and RawZ is still 100.0. A clone taken after that assignment reports VerticalAdjustment -0.5 and Z 99.5. A point built by the constructor alone, and one initialized with Constants.NULL_DOUBLE as its elevation and a non-zero adjustment, both give HasZ false and RawZ equal to the marker.

@@ -3,8 +3,10 @@
  * description, the tag text, station and offsets, and four optional pipeline readings. A new point
  * holds null markers from Constants until Initialize fills it. Initialize_Pipeline stores the
  * pipeline readings and then delegates to Initialize. Z is read with the adjustment already added,
- * and missing pipeline readings read as Constants.NULL_DOUBLE. Clone rebuilds a point from the raw
- * fields through Initialize_Pipeline.
+ * while RawZ gives the surveyed value alone and HasZ tells whether one was recorded. The adjustment
+ * can be replaced after Initialize through VerticalAdjustment, which moves Z without touching RawZ.
+ * Missing pipeline readings read as Constants.NULL_DOUBLE. Clone rebuilds a point from the raw
+ * fields through Initialize_Pipeline, so it carries the current adjustment.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -215,11 +217,20 @@
 	        }
         }
 
+        /// <summary>
+        /// Vertical adjustment added to the raw elevation when Z is read. Setting it replaces the
+        /// value given to Initialize, so a corrected datum shift can be applied to an existing
+        /// point without passing its other fields again. RawZ is not affected.
+        /// </summary>
         public double VerticalAdjustment
         {
             get
             {
                 return m_dVerticalAdjustment;
+            }
+            set
+            {
+                m_dVerticalAdjustment = value;
             }
         }
        
@@ -236,17 +247,28 @@
         public double Z
         {
             // A raw Z of 100.0 with an adjustment of -0.25 reads 99.75. When Z was never set, the
-            // adjustment is added to the NULL_DOUBLE marker as well.
+            // adjustment is added to the NULL_DOUBLE marker as well. Use HasZ to tell a recorded
+            // elevation from the marker, and RawZ to read it without the adjustment.
             get { return m_dZ + m_dVerticalAdjustment; }
         }
 
+        /// <summary>
+        /// Elevation as surveyed, without the vertical adjustment. A point whose elevation was
+        /// never set reads Constants.NULL_DOUBLE here, whatever the adjustment.
+        /// </summary>
+        public double RawZ
+        {
+            get { return m_dZ; }
+        }
+
         #endregion
 
         #region Public Members
 
         /// <summary>
         /// Raw Z and the adjustment are passed separately, so the copy's Z equals the original's
-        /// instead of counting the adjustment twice.
+        /// instead of counting the adjustment twice. An adjustment replaced through
+        /// VerticalAdjustment carries over to the copy.
         /// </summary>
         public EMSurveyPoint Clone()
         {
@@ -268,6 +290,16 @@
         {
             get { return m_lId; }
         }
+
+        /// <summary>
+        /// True when an elevation was recorded for this point, that is when the raw Z is not the
+        /// Constants.NULL_DOUBLE marker. Z alone cannot tell this once an adjustment is applied,
+        /// because the adjustment is added to the marker too.
+        /// </summary>
+        public bool HasZ
+        {
+            get { return m_dZ != Constants.NULL_DOUBLE; }
+        }
         #endregion
     }
 }
